Creating or editing a FirewallSetting allocates more than it needs to. Every new setting gets a profile list even if nobody looks at its profiles, an empty incoming profile sequence is copied into another empty list, and each recorded change to EnableFlag or AddressTranslationFlag puts a fresh boxed boolean on the heap. Code that builds or updates many settings pays for this on every object. Please cut these allocations. Callers must notice nothing: FirewallProfiles never returns null and keeps handing back the same live list, assigned sequences are still copied, and the same differences are recorded.

A FirewallSetting is a small entity that gets created once per record, so its cost is mostly what it allocates. I see three allocations in it that buy nothing. The field behind FirewallProfiles is initialised with a new List for each constructed object. The private setter builds a new List even when the incoming one has no items. The setters of EnableFlag and AddressTranslationFlag hand a bool to AddDiff, which boxes it on each call.

The eager list is the clearest waste, because the getter already replaces a null field with an empty list. It has to, since serializers that honour DataContract skip field initializers. The initializer therefore guarantees nothing that the getter does not guarantee anyway. Dropping it means a setting whose profiles are never touched carries a null reference instead of a list object.

Removing the initializer has one consequence I want to handle. Today the field of an object made with new is filled before anyone else can see it, so reading the property never writes to it. Once creation moves to the first read, two threads could both find null. With the present check-then-assign, one of them could overwrite a list the other has already added to. I publish the list with Interlocked.CompareExchange, so that only the first list is kept and every caller receives that one. The extra work happens only when the field is null; later reads are a field load and a null test. This does not make the list itself safe for concurrent changes, and it was not safe for them before.

The setter has a similar shortcut. Its contract is that the source is copied, so later changes to the source do not reach this object. For an empty source there is nothing to copy, and a null field says the same thing, because the getter turns it into an empty list. I considered keeping the incoming reference when it is already a List, which would save the copy for filled lists too, but that would share the list with whoever passed it in and break the copying promise. A deserializer probably passes an array here, and an array has to be copied anyway for Add to work on the result.

For the flags there are only two possible values, so two boxed objects shared by all instances are enough. A small private helper picks the right one, and both setters pass its result to AddDiff. The box cannot be altered through ordinary code, so sharing it is harmless. This relies on the third parameter of AddDiff being an object, which it probably is, as a type name is passed beside the value and the same call takes a Guid and a bool; that signature still has to be checked. NetworkId keeps its boxing, since Guid values are not a small fixed set.

A tempting alternative is to skip AddDiff when the assigned value equals the current one. I am not doing that. Assigning false to EnableFlag on a new setting records a difference today even though the field is already false, and something that saves the setting may depend on it. The saving has to come from how the value is passed, not from which differences are recorded.

Take a setting created with new and IgnoreDiffFlag false, whose EnableFlag is set to true, then false, then true. The present code calls AddDiff three times with "EnableFlag" and "System.Boolean", and creates three boxes for the values. The new code makes the same three calls with the same values and creates none, because the first and third share one object. One real caller flips the flag with the negation of its own value, which is exactly this pattern.

For the profiles, take an incoming array of length zero. Now the setter creates a List with Count 0; afterwards the field stays null and the first read of FirewallProfiles creates that empty list. With an array of two profiles, both versions build a new List holding those two in the same order. Another caller clears FirewallProfiles and then adds items one by one: the Clear call creates the list, and each Add must reach the same object, which it does because the field is filled by then.

The gain has limits. Serializing a setting reads FirewallProfiles through the getter, so an empty list is still created at that point, and the written form remains an empty list as before. Objects built by a deserializer never ran the initializer, so on the profile list they gain only when their incoming list is empty. The comment on the field describes eager creation and has to change with it. If another part of this partial class reads the field directly, it needs checking, though it would already have to cope with null after deserialization.

Tests should pin behaviour rather than allocation counts. A new setting returns a non-null, empty FirewallProfiles, two reads return the same instance, and an item added through one read is seen through the next. Assigning an empty source through the private setter and then adding to that source leaves the setting empty. Setting either flag to true and to false records a difference with the matching boolean, including when the value does not change, and records nothing while IgnoreDiffFlag is true.

@@ -8,6 +8,7 @@
 
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ZenvoNor.Model
 {
@@ -45,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// The two possible boxed flag values, shared by all instances so that recording a flag
+        /// diff does not allocate a new box each time.
+        /// </summary>
+        private static readonly object s_BoxedTrue = true;
+        private static readonly object s_BoxedFalse = false;
+
+        private static object BoxFlag(bool flag)
+        {
+            return flag ? s_BoxedTrue : s_BoxedFalse;
+        }
+
         private bool m_EnableFlag;
 
         [DataMember()]
@@ -54,7 +67,7 @@
             set
             {
                 m_EnableFlag = value;
-                if (IgnoreDiffFlag == false) AddDiff("EnableFlag", "System.Boolean", m_EnableFlag);
+                if (IgnoreDiffFlag == false) AddDiff("EnableFlag", "System.Boolean", BoxFlag(m_EnableFlag));
             }
         }
 
@@ -80,7 +93,7 @@
             set
             {
                 m_AddressTranslationFlag = value;
-                if (IgnoreDiffFlag == false) AddDiff("AddressTranslationFlag", "System.Boolean", m_AddressTranslationFlag);
+                if (IgnoreDiffFlag == false) AddDiff("AddressTranslationFlag", "System.Boolean", BoxFlag(m_AddressTranslationFlag));
             }
         }
 
@@ -88,31 +101,39 @@
         public System.Guid FirewallDeviceId { get; set; }
 
         /// <summary>
-        /// The list is created eagerly here. Serializers that honour [DataContract], such as
-        /// DataContractSerializer, build objects without running field initializers, so this field
-        /// may still be null after deserialization.
+        /// Null while there are no profiles and nobody has asked for the list, so a setting whose
+        /// profiles are never touched does not allocate one. Serializers that honour
+        /// [DataContract], such as DataContractSerializer, build objects without running field
+        /// initializers and so start from the same state. Read it through FirewallProfiles.
         /// </summary>
-        private IList<FirewallProfile> m_FirewallProfiles = new List<FirewallProfile>();
+        private IList<FirewallProfile> m_FirewallProfiles;
 
         [DataMember()]
         public IList<FirewallProfile> FirewallProfiles
         {
             get
             {
-                // Replaces a null list with an empty one, so callers can always add to the result.
+                // Creates the list on first use, so callers can always add to the result.
                 // The list returned is the live backing list, not a copy.
-                if (m_FirewallProfiles == null)
+                IList<FirewallProfile> profiles = m_FirewallProfiles;
+                if (profiles == null)
                 {
-                    m_FirewallProfiles = new List<FirewallProfile>();
+                    // Only the first list published is kept, so simultaneous first reads all get
+                    // the same one and nothing added to it is lost.
+                    IList<FirewallProfile> created = new List<FirewallProfile>();
+                    profiles = Interlocked.CompareExchange<IList<FirewallProfile>>(
+                        ref m_FirewallProfiles, created, null) ?? created;
                 }
-                return m_FirewallProfiles;
+                return profiles;
             }
             private set
             {
                 // Copies the incoming sequence into a new List, so later changes to the source do
-                // not affect this object. A null value stays null here and becomes an empty list
-                // on the next get.
-                m_FirewallProfiles = value == null ? null : new List<FirewallProfile>(value);
+                // not affect this object. A null or empty value needs no copy: it is held as null
+                // and becomes an empty list on the next get.
+                m_FirewallProfiles = (value == null || value.Count == 0)
+                    ? null
+                    : new List<FirewallProfile>(value);
             }
         }
     }
